The game can react when every challenge is done, but nothing can tell the player how far along they are. The numbers of completed and total challenges are worked out internally and then thrown away. Make both available to other code, so a screen can show progress such as 2/5. They must always agree with the check that declares all challenges complete, which should behave as it does today.

CheckAllChallenges_Completed already does the counting I need. It walks challengesGameListe, skips null instances and those whose objectiveRef is null, and fills two locals, _listCount and _listCountCompleted. It then compares them and calls ChallengeManager.instance.CallAllChallengesComplete() when they match. The method returns void and the locals die with it, so the only thing that ever gets out is the "everything is done" case. A screen that wants to show progress has to walk the public list itself and repeat the same filter.

That repetition is what I want to avoid. If a screen counts challengesGameListe.Count directly, an instance without a ref inflates the total, and the display can stall at 3/4 while the game has already announced completion. So I move the counting into a public static method, GetChallengesProgress, and let the completion check read its numbers from there. One rule then decides both what is displayed and when the manager is called. I hand the two numbers back through out parameters rather than a ready-made string, because the layout and translation of the text belong to whoever displays it. A single fraction would also lose the total.

Take five challenges with refs, two of them completed. Today the locals end at 5 and 2, the comparison fails and the method ends with nothing reported. With the new method a caller receives 2 completed and 5 in total, and the completion check still does not call the manager. Now take four instances, one without a ref, and the other three completed. Today the locals are 3 and 3 and the manager is called. Afterwards the progress reads 3 of 3 and the manager is still called, so the two agree.

The edges need some care. With an empty list the completion check returns before counting, and I leave that guard where it is; the progress method simply gives 0 and 0, which a display should treat as having no challenges. If the list holds only instances without a ref, both counts are 0 and the manager is still called, as it is now. The check also returns while SaveGameManager.isLoadingSavedGameData is true. I do not put that guard in the progress method, since returning zeros would look like a real answer, but the counts may cover a half-restored list at that moment, so I state this in its summary. Like the check itself, it reads listeLoaded directly and therefore needs the asset loaded first.

A test should pin down the mixed case, with 2 and 5 coming back, and the case where an instance without a ref is left out of both numbers. It should also confirm that an empty list gives 0 and 0 without calling the manager, and that the completion check calls the manager for 3 of 3 but not for 2 of 3. Reading the progress must never complete a challenge or call the manager itself, which holds because the method only counts.

@@ -158,6 +158,20 @@
 		}
 		#endregion
 		#region challenges
+		/// <summary>
+		/// Counts the challenges of the running game, for showing progress such as 2/5. Instances
+		/// without a ref are left out of both numbers, and both are 0 when there is no challenge.
+		/// While save data loads, the counts cover only what has been restored so far. The asset
+		/// must be loaded before this is called.
+		/// </summary>
+		public static void GetChallengesProgress(out int _completed,out int _total) {
+			_completed=0;
+			_total=0;
+			foreach(var _i in listeLoaded.challengesGameListe.Where(_i => _i?.objectiveRef != null)){
+				_total++;
+				if(_i.completed)_completed++;
+			}
+		}
 		public static void CheckAreChallenges_Completed() {
 			if(listeLoaded.challengesGameListe.Count<=0)return;
 			if(SaveGameManager.isLoadingSavedGameData)return;
@@ -171,15 +185,12 @@
 		public static void CheckAllChallenges_Completed() {
 			if(listeLoaded.challengesGameListe.Count<=0)return;
 			if(SaveGameManager.isLoadingSavedGameData)return;
-			// Only challenges with a ref are counted. For example, 3 counted and 3 completed calls
-			// the manager, while 3 and 2 does not. With none counted, 0 equals 0 and the manager
-			// is still called.
-			var _listCount=0;
-			var _listCountCompleted=0;
-			foreach(var _i in listeLoaded.challengesGameListe.Where(_i => _i?.objectiveRef != null)){
-				_listCount++;
-				if(_i.completed)_listCountCompleted++;
-			}
+			// Uses the same counts as the displayed progress, so only challenges with a ref matter.
+			// For example, 3 counted and 3 completed calls the manager, while 3 and 2 does not.
+			// With none counted, 0 equals 0 and the manager is still called.
+			int _listCount;
+			int _listCountCompleted;
+			GetChallengesProgress(out _listCountCompleted,out _listCount);
 			if(_listCount==_listCountCompleted){
 				ChallengeManager.instance.CallAllChallengesComplete();
 			}
